The Analyze Theme Changes dialog does not let anyone choose what to compare. It opens without working theme or version lists, and choosing an entry has no effect. Even the logic meant to preselect the caller's themes would forget their versions, and would replace the current theme with the reference one.

The dialog should offer all themes of the model and list the versions of the chosen theme. It should open on exactly the themes and versions passed in. It should cope with a model or theme that has nothing to offer, and refuse to confirm until both sides have a version. Otherwise the analysis runs on the wrong pair.

The dialog has one job: hand back a reference theme version, a current theme version and an output path. The path part is simple and sound. The theme part has its handlers written but not connected, and the logic in them would give wrong results once it was connected. I want to fix both together, because connecting the handlers alone would only bring the second problem to the surface.

First, the connections. The class has no constructor that runs InitializeComponent, so the controls are never built and the Load handler is never attached. The setup of the four combos ends at their TabIndex, with no subscription to SelectedIndexChanged, so the name and version handlers would not fire even with the controls in place. Load also goes straight to Items.IndexOf and SelectedIndex on the name combos without putting any names into them.

Load on an empty list is worse than useless. With no items, index stays 0 when no theme is passed, or IndexOf gives -1 and the fallback turns it into 0. Either way SelectedIndex is set to 0 on a combo with no entries, which throws ArgumentOutOfRangeException. So the names have to be loaded first, and a model with no themes has to be a valid case that selects nothing.

Second, the order in Load. It selects the current theme's name first and the reference theme's name second. The reference name handler finishes by copying its selection into the current name combo, which makes sense when a user picks a reference theme, since comparing two versions of one theme is probably the usual case. During Load, though, it overwrites the current theme that was selected a moment earlier.

Third, the versions. Both name handlers set SelectedIndex = 0 once the versions are listed, which fires the version handler, which writes the property. So the mere act of preselecting a name replaces the passed theme object with the first listed version. Nothing in Load looks at VersionId at all, so a caller asking for an older version would silently get a different one.

Take OldTheme as version 3 of a theme called Main and NewTheme as version 2 of one called Mobile, where Main's versions come back as 5, 4, 3, 2, 1. With the present logic merely connected, Load selects Mobile, then Main, and the copy moves the current side to Main as well. Both properties end up holding Main version 5. With the new logic, Load keeps both arguments aside, selects Main and moves its version combo to index 2, then selects Mobile and finds version 2 there. The properties hold Main 3 and Mobile 2.

For the order problem I considered a flag that silences the copy while the form loads. Selecting the reference side first is simpler: the copy still happens, and the current side is then set on top of it. When no current theme was passed, I leave the copied name alone, so the current side follows the reference as the existing handler intends. The passed themes must be read into locals before any selection, because the handlers write to the same properties.

I match versions by VersionId and only after the name itself was found in the list. If the name is absent, the selection falls back to the first theme, as it does now, and looking for the same number among another theme's versions would produce a coincidental match. If the name is there but the version is not, the first listed version stays selected.

Apart from the copy in the reference one, the two name handlers are the same code written twice with different combos, so I move the loading into one method that takes a name combo and a version combo. The same method can then settle two weak spots. A version that is not a Theme is currently added with a null Theme, so choosing it would put null in the property; I leave such entries out. And the first entry is selected only when there is one, since SelectedIndex = 0 on a theme without versions throws as well.

An unknown or versionless theme also raises the question of what the properties should say. At present the list is cleared and the property keeps its earlier value, so the dialog would show an empty version combo while still returning a theme from a previous choice. I make each property follow its version combo, becoming null when nothing is selected. The name handlers set it explicitly after loading instead of trusting that clearing the items raises a change event.

With null now possible, Confirm has to check for it. It already refuses a blank path by resetting DialogResult and showing a message, and I extend that same pattern: if either version combo has no selection, a message asks for both versions and the form stays open. This comes before the path check, whose text stays as it is. The check looks at the combos rather than the properties, because in a model without themes no handler runs and the properties still hold whatever the caller passed.

For the names I use Theme.GetAll with the same Context.Model that is already given to Theme.Get, and I store QualifiedNameString, the value Load already searches for. Both combos get the same sorted list, which the copy from reference to current depends on. It still has to be checked that every name listed this way resolves through Theme.Get; if one does not, its version list is empty and Confirm refuses it. The lists are cleared before filling in case the same form instance is shown twice.

Callers will notice a few things. The theme properties change as selections are made, so after Cancel they may hold something other than what was passed in, and a caller should read them only after OK. Confirm can now refuse for a reason other than the path. Creating the dialog without arguments works as before, and the public properties keep their names and types. I leave one case alone: choosing the same version on both sides is still allowed, since forbidding it is a separate decision.

A test should pin down the pair Main 3 and Mobile 2 surviving Load, and the current side following the reference when only the reference is passed. It should also cover an absent name falling back to the first theme and its first version, a version number that no longer exists, and a model with no themes opening without an exception. For Confirm, a missing version on either side must leave DialogResult at None, a blank path must still do the same, and a complete selection must give OK with both themes matching what is displayed.

@@ -1,9 +1,11 @@
 /*
  * Dialog for choosing a reference theme version, a current theme version and an output XML path,
- * returned through OldTheme, NewTheme and OutputFilePath. The name handlers load the chosen
- * theme's versions into the matching version combo and select its first entry. The version
- * handlers copy the selected entry's Theme into the matching property. Confirm closes with OK only
- * when the path text is not blank.
+ * returned through OldTheme, NewTheme and OutputFilePath. Loading fills both name combos with the
+ * themes of the model and selects the theme versions passed in by the caller. The name handlers
+ * load the chosen theme's versions into the matching version combo and select its first entry. The
+ * version handlers copy the selected entry's Theme into the matching property, or null when no
+ * version is selected. Confirm closes with OK only when both sides have a version and the path
+ * text is not blank.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,14 @@
 
 		private Button OpenSelectOutputFileCtl;
 
+		/// <summary>
+		/// Builds the controls. The theme lists are filled later, when the form loads.
+		/// </summary>
+		public FindDialog()
+		{
+			InitializeComponent();
+		}
+
 		public Theme NewTheme { get; set; }
 
 		public Theme OldTheme { get; set; }
@@ -73,131 +83,159 @@
 		public string OutputFilePath { get; set; }
 
 		/// <summary>
-		/// Preselects the names of the themes passed in. IndexOf gives -1 for an absent name, so
-		/// selection falls back to the first item.
+		/// Fills the theme lists and preselects the theme versions passed in.
 		/// </summary>
 		private void FindDialog_Load(object sender, EventArgs e)
 		{
+			// Selecting a name overwrites the theme properties through the handlers, so the themes
+			// passed in are kept aside first.
+			Theme requestedOldTheme = OldTheme;
+			Theme requestedNewTheme = NewTheme;
 			OutputFilePathCtl.Text = OutputFilePath;
-			int index = 0;
-			if (NewTheme != null)
-			{
-				index = NewThemeNameCtl.Items.IndexOf(NewTheme.QualifiedNameString);
-			}
-			NewThemeNameCtl.SelectedIndex = ((index >= 0) ? index : 0);
-			index = 0;
+			LoadThemeNames();
+			// The reference side goes first because choosing it also copies its name into the
+			// current-name combo. Without a current theme, that copied name is kept.
+			SelectRequestedTheme(OldThemeNameCtl, OldThemeVersionCtl, requestedOldTheme);
+			if (requestedNewTheme != null)
+			{
+				SelectRequestedTheme(NewThemeNameCtl, NewThemeVersionCtl, requestedNewTheme);
+			}
+		}
+
+		/// <summary>
+		/// Puts the sorted names of all the themes of the model into both name combos.
+		/// </summary>
+		private void LoadThemeNames()
+		{
+			List<string> themeNames = new List<string>();
+			foreach (Theme theme in Theme.GetAll(Context.Model))
+			{
+				themeNames.Add(theme.QualifiedNameString);
+			}
+			themeNames.Sort(StringComparer.CurrentCultureIgnoreCase);
+			OldThemeNameCtl.Items.Clear();
+			NewThemeNameCtl.Items.Clear();
+			foreach (string themeName in themeNames)
+			{
+				OldThemeNameCtl.Items.Add(themeName);
+				NewThemeNameCtl.Items.Add(themeName);
+			}
+		}
+
+		/// <summary>
+		/// Selects the name and the version of the requested theme. A null theme or an absent name
+		/// falls back to the first name, and an absent version to the first version.
+		/// </summary>
+		private void SelectRequestedTheme(ComboBox nameCtl, ComboBox versionCtl, Theme requestedTheme)
+		{
+			if (nameCtl.Items.Count == 0)
+			{
+				return;
+			}
+			int index = -1;
+			if (requestedTheme != null)
+			{
+				index = nameCtl.Items.IndexOf(requestedTheme.QualifiedNameString);
+			}
+			nameCtl.SelectedIndex = ((index >= 0) ? index : 0);
+			if (index < 0)
+			{
+				// The versions listed now belong to another theme, so their ids mean nothing here.
+				return;
+			}
+			for (int i = 0; i < versionCtl.Items.Count; i++)
+			{
+				if (((ThemeVersionItem)versionCtl.Items[i]).Theme.VersionId == requestedTheme.VersionId)
+				{
+					versionCtl.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists the versions of the theme chosen in nameCtl, in the order they come back, and
+		/// selects the first one. The list stays empty for an unknown theme or one without versions.
+		/// </summary>
+		private void LoadThemeVersions(ComboBox nameCtl, ComboBox versionCtl)
+		{
+			versionCtl.Items.Clear();
+			string themeName = nameCtl.SelectedItem as string;
+			if (themeName == null)
+			{
+				return;
+			}
+			Theme theme = Theme.Get(Context.Model, themeName);
+			if (theme == null)
+			{
+				return;
+			}
+			foreach (KBObject version in theme.GetVersionsDescendent())
+			{
+				Theme themeVersion = version as Theme;
+				if (themeVersion != null)
+				{
+					versionCtl.Items.Add(new ThemeVersionItem
+					{
+						Theme = themeVersion
+					});
+				}
+			}
+			if (versionCtl.Items.Count > 0)
+			{
+				versionCtl.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the theme version selected in the combo, or null when there is none.
+		/// </summary>
+		private static Theme GetSelectedTheme(ComboBox versionCtl)
+		{
+			ThemeVersionItem item = versionCtl.SelectedItem as ThemeVersionItem;
+			return (item != null) ? item.Theme : null;
+		}
+
+		private void ToThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			OldTheme = GetSelectedTheme(OldThemeVersionCtl);
+		}
+
+		private void FromThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			NewTheme = GetSelectedTheme(NewThemeVersionCtl);
+		}
+
+		private void FromThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadThemeVersions(NewThemeNameCtl, NewThemeVersionCtl);
+			// Set here as well, so that an empty version list leaves no earlier theme behind.
+			NewTheme = GetSelectedTheme(NewThemeVersionCtl);
+		}
+
+		private void ToThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			LoadThemeVersions(OldThemeNameCtl, OldThemeVersionCtl);
+			OldTheme = GetSelectedTheme(OldThemeVersionCtl);
 			if (OldTheme != null)
 			{
-				index = OldThemeNameCtl.Items.IndexOf(OldTheme.QualifiedNameString);
-			}
-			OldThemeNameCtl.SelectedIndex = ((index >= 0) ? index : 0);
-		}
-
-		private void ToThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The range check skips the -1 index that the combo reports after its items are
-			// cleared.
-			if (OldThemeVersionCtl.SelectedIndex >= 0 && OldThemeVersionCtl.SelectedIndex < OldThemeVersionCtl.Items.Count)
-			{
-				OldTheme = ((ThemeVersionItem)OldThemeVersionCtl.Items[OldThemeVersionCtl.SelectedIndex]).Theme;
-			}
-		}
-
-		private void FromThemeVersionCtl_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			if (NewThemeVersionCtl.SelectedIndex >= 0 && NewThemeVersionCtl.SelectedIndex < NewThemeVersionCtl.Items.Count)
-			{
-				NewTheme = ((ThemeVersionItem)NewThemeVersionCtl.Items[NewThemeVersionCtl.SelectedIndex]).Theme;
-			}
-		}
-
-		private void FromThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			// The list is cleared first, so an unknown name or a missing theme leaves it empty and
-			// NewTheme unchanged.
-			NewThemeVersionCtl.Items.Clear();
-			if (NewThemeNameCtl.SelectedIndex >= 0 && NewThemeNameCtl.SelectedIndex < NewThemeNameCtl.Items.Count)
-			{
-				string themeName = NewThemeNameCtl.Items[NewThemeNameCtl.SelectedIndex] as string;
-				if (themeName != null)
-				{
-					Theme theme = Theme.Get(Context.Model, themeName);
-					if (!(theme == null))
-					{
-						// Adds every version returned by GetVersionsDescendent in the order they
-						// come back; a version that is not a Theme is added with a null Theme.
-						IEnumerator<KBObject> enumerator = theme.GetVersionsDescendent().GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								KBObject current = enumerator.Current;
-								NewThemeVersionCtl.Items.Add(new ThemeVersionItem
-								{
-									Theme = (current as Theme)
-								});
-							}
-						}
-						finally
-						{
-							if (enumerator != null)
-							{
-								enumerator.Dispose();
-							}
-						}
-						// Selects the first listed version, which raises the version combo's
-						// change event.
-						NewThemeVersionCtl.SelectedIndex = 0;
-					}
-				}
-			}
-		}
-
-		private void ToThemeNameCtl_SelectedIndexChanged(object sender, EventArgs e)
-		{
-			OldThemeVersionCtl.Items.Clear();
-			if (OldThemeNameCtl.SelectedIndex >= 0 && OldThemeNameCtl.SelectedIndex < OldThemeNameCtl.Items.Count)
-			{
-				string themeName = OldThemeNameCtl.Items[OldThemeNameCtl.SelectedIndex] as string;
-				if (themeName != null)
-				{
-					Theme theme = Theme.Get(Context.Model, themeName);
-					if (!(theme == null))
-					{
-						IEnumerator<KBObject> enumerator = theme.GetVersionsDescendent().GetEnumerator();
-						try
-						{
-							while (enumerator.MoveNext())
-							{
-								KBObject current = enumerator.Current;
-								OldThemeVersionCtl.Items.Add(new ThemeVersionItem
-								{
-									Theme = (current as Theme)
-								});
-							}
-						}
-						finally
-						{
-							if (enumerator != null)
-							{
-								enumerator.Dispose();
-							}
-						}
-						OldThemeVersionCtl.SelectedIndex = 0;
-						// Copies the chosen reference name into the current-name combo, which can
-						// refill the current version list through its own handler.
-						NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem;
-					}
-				}
+				// Copies the chosen reference name into the current-name combo, which can refill
+				// the current version list through its own handler.
+				NewThemeNameCtl.SelectedItem = OldThemeNameCtl.SelectedItem;
 			}
 		}
 
 		private void ConfirmCtl_Click(object sender, EventArgs e)
 		{
-			// Resets DialogResult so a blank path keeps the form open instead of closing it.
+			// Resets DialogResult so a missing version or a blank path keeps the form open instead
+			// of closing it.
 			DialogResult = DialogResult.None;
 			OutputFilePath = OutputFilePathCtl.Text;
-			if (string.IsNullOrWhiteSpace(OutputFilePath))
+			if (GetSelectedTheme(OldThemeVersionCtl) == null || GetSelectedTheme(NewThemeVersionCtl) == null)
+			{
+				MessageBox.Show("Please select a reference version and a current version.");
+			}
+			else if (string.IsNullOrWhiteSpace(OutputFilePath))
 			{
 				MessageBox.Show("Please type in a file name.");
 			}
@@ -259,6 +297,7 @@
 			this.NewThemeNameCtl.Name = "NewThemeNameCtl";
 			this.NewThemeNameCtl.Size = new System.Drawing.Size(298, 21);
 			this.NewThemeNameCtl.TabIndex = 0;
+			this.NewThemeNameCtl.SelectedIndexChanged += new System.EventHandler(this.FromThemeNameCtl_SelectedIndexChanged);
 			// 
 			// NewThemeVersionCtl
 			// 
@@ -268,6 +307,7 @@
 			this.NewThemeVersionCtl.Name = "NewThemeVersionCtl";
 			this.NewThemeVersionCtl.Size = new System.Drawing.Size(254, 21);
 			this.NewThemeVersionCtl.TabIndex = 1;
+			this.NewThemeVersionCtl.SelectedIndexChanged += new System.EventHandler(this.FromThemeVersionCtl_SelectedIndexChanged);
 			// 
 			// OldThemeNameCtl
 			// 
@@ -277,6 +317,7 @@
 			this.OldThemeNameCtl.Name = "OldThemeNameCtl";
 			this.OldThemeNameCtl.Size = new System.Drawing.Size(298, 21);
 			this.OldThemeNameCtl.TabIndex = 2;
+			this.OldThemeNameCtl.SelectedIndexChanged += new System.EventHandler(this.ToThemeNameCtl_SelectedIndexChanged);
 			// 
 			// OldThemeVersionCtl
 			// 
@@ -286,6 +327,7 @@
 			this.OldThemeVersionCtl.Name = "OldThemeVersionCtl";
 			this.OldThemeVersionCtl.Size = new System.Drawing.Size(254, 21);
 			this.OldThemeVersionCtl.TabIndex = 3;
+			this.OldThemeVersionCtl.SelectedIndexChanged += new System.EventHandler(this.ToThemeVersionCtl_SelectedIndexChanged);
 			// 
 			// label1
 			//
